Shake detection uses one fixed sensitivity and only answers yes or no. Callers building the light data should be able to pick their own shake threshold, and should be able to read how hard the ball is being shaken so they can scale their reaction.

The constructor computes the magnitude of the acceleration vector, subtracts 4096 so a ball at rest comes out near zero, and compares the result against the constant SHAKE_THRESHOLD of 2000. Only the boolean isShaked survives. The measured value is discarded and the threshold cannot be changed. A caller that finds the default too twitchy, or too dull for a gentle toss, has no way to adjust it. A caller that wants a stronger shake to mean something stronger has nothing to read.

I keep the existing signature usable by giving the constructor an optional shakeThreshold parameter that defaults to SHAKE_THRESHOLD. The current call that passes only the streaming data still compiles and behaves exactly as before. I also keep the rest-adjusted magnitude in a public field, shakeMagnitude, next to isShaked, and derive isShaked from that field so the two can never disagree. I prefer this to a second constructor or a mutable static threshold. A static threshold would silently change every instance, and an overload would duplicate the vector math. Because this is a struct constructor, every field must be assigned. s, isShaked and shakeMagnitude are all set, and the early isShaked = false stays as it is.

For a ball at rest reading (0, 0, 4096), shakeMagnitude is 0 and isShaked is false, both now and later. For (5000, 3000, 4096), the squared sum is 50,777,216 and its square root is about 7125.8, which truncates to 7125. That gives a shakeMagnitude of 3029, so isShaked is true under the default threshold, just as today. With a threshold of 4000 passed in, the same reading is not a shake. The comparison stays strictly greater-than, so a magnitude exactly equal to the threshold is not a shake.

A test should pin down three things. The one-argument construction must give the same isShaked as before. A custom threshold must move the boundary. shakeMagnitude must match the rest-adjusted, truncated vector length. The comment saying a shake needs a magnitude above 6096 now only holds for the default, so I reword it.

@@ -22,20 +22,26 @@
 
         public bool isShaked;
 
+        // magnitude of acceleration minus 4096, so the ball at rest scores about zero
+        public int shakeMagnitude;
+
 
         // constructor
-        public SpheroStreamingLightData(SpheroStreamingData _s)
+        public SpheroStreamingLightData(SpheroStreamingData _s, int shakeThreshold = SHAKE_THRESHOLD)
         {
             isShaked = false;
 
             s = _s;
 
             // 4096 is subtracted from the magnitude of acceleration, so the ball at rest scores
-            // about zero; a shake needs a magnitude above 6096.
-            isShaked = (int)Math.Sqrt(
+            // about zero; a shake needs a magnitude above 4096 plus shakeThreshold
+            // (6096 with the default threshold).
+            shakeMagnitude = (int)Math.Sqrt(
                     s.AccelerationX * s.AccelerationX +
                     s.AccelerationY * s.AccelerationY +
-                    s.AccelerationZ * s.AccelerationZ) - 4096 > SHAKE_THRESHOLD;
+                    s.AccelerationZ * s.AccelerationZ) - 4096;
+
+            isShaked = shakeMagnitude > shakeThreshold;
         }
 
         /// <summary>
